When gameplay input is interrupted, whatever the player was holding gets stuck. If a menu opens while X or left Ctrl is down, the key still counts as held. A drag released over a panel never ends. Focusing a text field keeps the last movement. A force stop freezes the wheel value and the always-on modifier flags.

Held keys, drags and movement should end cleanly when a menu or text field takes over, finishing any drag at that moment. Force stop should zero the wheel but keep following held keys. Left Ctrl should read as released while squads are disabled. Uninterrupted play must feel unchanged.

Update is a chain of gates, and the state it publishes is only written on frames that get far enough. IS_X_PRESSED, X_PRESSED_CHANGED and IS_LCTRL_PRESSED are assigned in the middle of UpdateButtons, and the comment above them admits that on frames that return early they keep their last values. That is the root of the trouble: each gate returns without settling the key flags or an open mouse press, and nobody is responsible for those when it closes.

The X pair shows it best. Say X goes down on frame 10 and F1 switches the UI out of GAME mode on frame 11. Today frame 10 leaves IS_X_PRESSED and X_PRESSED_CHANGED both true, and every menu frame after it returns before either is touched. A flag documented as true only on the frame of a change then stays true for as long as the menu is open. With the new rule frame 11 gives IS_X_PRESSED false and X_PRESSED_CHANGED true, because the flag really did flip, and from frame 12 both are false.

Left Ctrl has the same fault with a more tangible effect. The trade slots change an animal count by 25 instead of 1 when IS_LCTRL_PRESSED is set, so a stale true is a wrong amount and not just a cosmetic slip. There is a second way to get stuck here: while AISquadManager.IS_DISABLED is set the flag is not written at all, so a Ctrl held at the moment squads become disabled leaves the number keys in the squad branch. Reading it as false whenever squads are disabled closes that hole, and matches the value it has anyway if it was never set.

The mouse is worse off, because the loss is an event and not a level. UpdateUseControllerActions returns at once when IsInGameClickAllowed is false. Take a Fire1 press in the world that is dragged onto a panel and released there: the controllers receive OnFire1Down and some OnFire1Pressed calls, then on the release frame the method leaves before it looks at GetButtonUp, and OnFire1Up never arrives. The controllers probably still hold an unfinished drag at that point.

To repair that I remember whether a press was actually sent. A press sets an open marker for its button, and the release goes out either when clicks are allowed and GetButtonUp reports it, exactly as today, or when the marker is set and the button is no longer held. In the example above the marker is true and GetButton is false, so OnFire1Up is sent although the pointer is over the panel. Testing for not held, instead of only for the up event, also covers a release that happens on a frame that never gets as far as the controllers.

I do not want to drop the IsInGameClickAllowed check for releases altogether. That would send OnFire1Up for every click that both starts and ends on a panel, which the controllers do not get now. The marker limits the extra releases to presses they have already seen. Presses and the held calls keep the old condition, so a press that starts on a panel and moves into the world behaves as before.

For a menu or a focused text field I treat the closing gate itself as the release. The alternative is to wait for the physical button to come up, but nothing sends OnFire1Pressed while the gate is closed, so the drag cannot change any more. Waiting would also separate the release from the X state it was made with. X decides whether several job tools add or remove, so a removal drag that finished after X had been reset could turn into an addition. Sending the mouse release first and clearing the keys second keeps the two together. The visible consequence is that opening the menu in the middle of a drag completes it there and then.

Force stop needs different handling. I cannot be sure that the controllers may be called while the game is halted, since a finished drag probably creates jobs, and that would have to be checked first. So the halt leaves an open press open, and the first frame that gets through finishes it if the button has come up in the meantime. Because the drag is still pending, X and Ctrl are read live during the halt instead of being cleared.

The halt also freezes two other things. RAW_MOUSEWHEEL_AXIES_THIS_FRAME is read only after the check, and the scroll lists multiply it by 10000 and their own speed on each update. If it is 0.1 on the last frame before the halt, they keep seeing 0.1, a push of 1000 times their speed, until the halt ends. Writing 0 on halted frames stops that. The ALWAYS modifier flags claim to be updated before any gate but are in fact read after this one, and the save slots depend on the Ctrl one, so I read them ahead of the check. They still come after CheckUI, but the force-stop check, the wheel and zoom-block reads and the function-key handling now follow them.

Movement has a similar gap at the text field gate. Outside GAME mode the stored velocity is set to zero, but when a text field takes focus the code goes straight to UpdatePlayerMoveController without setting any movement for that frame. If the player focuses a field while walking, the controller probably carries on with the last velocity. Both gates now share one routine that ends clicks, clears the keys and zeroes the velocity, so they cannot drift apart again.

Escape has three early returns of its own, for a hidden UI, the confirm panel and the exit key manager. Each costs a single frame, but X_PRESSED_CHANGED would be true for two frames in a row if X went down just before. Treating such a frame as blocked would make a held X flicker off and on, so I read the keys normally there. I keep that inside the three branches and not ahead of the chain: when Escape returns to GAME mode, the keys are read again later in the same frame, and a second read would wipe out a change found only by comparing with the previous state.

That comparison is needed for the way back. If X is held right through a menu, no down event occurs when play resumes, yet IS_X_PRESSED goes from false to true. So the change flag is set when the value differs, or when a down or up event occurs; the events still catch a tap that starts and ends within one frame. In ordinary play the keys are still read at the same point in UpdateButtons, after the clicks and the earlier hotkeys, so handlers that run before it see the same values as now.

Losing the scene or the player is the one case where an open press is forgotten and not finished. There is nobody to send it to, and since the markers are static a leftover one would produce a stray release in the next game. One smaller case remains: a button held physically through a menu produces held calls again on return, just as a press that began on a panel does.

Tests should pin down the sequences more than the single calls. A press in the world released over a panel gives exactly one OnFire1Up; a click made wholly on a panel gives none. Opening the menu during an X drag sends the release while IS_X_PRESSED is still true and clears it afterwards. X_PRESSED_CHANGED is true for one frame when the menu opens and for one when it closes with X still held. On a halted frame the wheel reads 0 while the modifier flags follow the keys, and focusing a text field leaves a zero velocity.

@@ -2,7 +2,9 @@
  * Turns each frame's keyboard, mouse and joystick input into game actions: UI toggles, quick save,
  * camera moves and zoom, building and squad commands, and time speed changes. Update is the only
  * entry point; it calls the other methods in a fixed order and returns early at several gates
- * (force-stop mode, no scene or player, non-game UI mode, a focused text field). Before the
+ * (force-stop mode, no scene or player, non-game UI mode, a focused text field). A closed gate must
+ * not leave anything stuck: each one refreshes or releases the key flags, and a mouse press that
+ * reached the controllers gets its release as long as the player still exists. Before the
  * methods that use it, Update stores the raw wheel axis and the modifier-key state in public
  * static fields, so other code can read the same values this frame. Every action goes through
  * MainManager, so the player and UI manager must exist before the later steps run.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Raw wheel axis for this frame, read once in Update. UpdateButtons and UpdatePlayerMove read
-    /// this stored value instead of reading the axis again.
+    /// this stored value instead of reading the axis again. It is zero while force-stop mode halts
+    /// the input, so nothing keeps scrolling on an old value.
     /// </summary>
     public static float RAW_MOUSEWHEEL_AXIES_THIS_FRAME = 0;
     /// <summary>
@@ -22,18 +25,34 @@
     /// layers in UpdateButtons, so UpdatePlayerMove skips zooming while this is set.
     /// </summary>
     public static bool IS_ZOOM_BLOCKED = false;
+    /// <summary>
+    /// True while "X" is held. Reads as released outside GAME mode, without a scene or player, and
+    /// while a text field has focus, so typing an "x" does not count.
+    /// </summary>
     public static bool IS_X_PRESSED = false;
     /// <summary>
-    /// True only on the frame "X" goes down or comes up. IS_X_PRESSED shows whether it is held.
+    /// True only on frames where "X" goes down or comes up, or where IS_X_PRESSED flips because the
+    /// game input was blocked or came back. IS_X_PRESSED shows whether it is held.
     /// </summary>
     public static bool X_PRESSED_CHANGED = false;
+    /// <summary>
+    /// True while "LCrtl" is held, under the same rules as IS_X_PRESSED. Always false while
+    /// AISquadManager.IS_DISABLED is set.
+    /// </summary>
     public static bool IS_LCTRL_PRESSED = false;
     /// <summary>
     /// The ALWAYS flags are updated in Update before any gate, so they show the modifier state even
-    /// when the UI or a text field blocks the rest of the input.
+    /// when force-stop mode, the UI or a text field blocks the rest of the input.
     /// </summary>
     public static bool IS_LCTRL_PRESSED_ALWAYS = false;
     public static bool IS_LSHIFT_PRESSED_ALWAYS = false;
+
+    /// <summary>
+    /// True from the moment a press was sent to the controllers until its release was sent. While
+    /// set, the release is owed to them even if the UI no longer allows in-game clicks.
+    /// </summary>
+    private static bool isFire1Open = false;
+    private static bool isFire2Open = false;
 
 
     public TerrainBlockInfoData TerrainBlockInfoDataTop;
@@ -48,7 +67,17 @@
         // invite panels while the rest of the input is halted.
         CheckUI();
 
-        if (NTTimeManager.IsForceStopModeExit) return;
+        UpdateModifierFlags();
+
+        // While halted, the wheel reads zero and the held keys are still followed. The controllers
+        // are not called, so an open mouse press stays open and the first frame that gets through
+        // finishes it.
+        if (NTTimeManager.IsForceStopModeExit)
+        {
+            RAW_MOUSEWHEEL_AXIES_THIS_FRAME = 0;
+            UpdateHeldKeys();
+            return;
+        }
 
         RAW_MOUSEWHEEL_AXIES_THIS_FRAME = Input.GetAxisRaw("Mouse ScrollWheel");
 
@@ -64,15 +93,6 @@
 
         if (Input.GetButtonDown("F6")) MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull();
 
-        // Reset first, so the flag is true only on frames where the button is reported as held.
-        IS_LCTRL_PRESSED_ALWAYS = false;
-        if (Input.GetButton("LCrtl")) IS_LCTRL_PRESSED_ALWAYS = true;
-        if (Input.GetButtonUp("LCrtl")) IS_LCTRL_PRESSED_ALWAYS = false;
-
-        IS_LSHIFT_PRESSED_ALWAYS = false;
-        if (Input.GetButton("LShift")) IS_LSHIFT_PRESSED_ALWAYS = true;
-        if (Input.GetButtonUp("LShift")) IS_LSHIFT_PRESSED_ALWAYS = false;
-
         // Only works during loading. Once the scene is loaded, "2" is handled as a speed or squad
         // key in UpdateButtons instead.
         if (!NTSettings.IS_SCENE_LOADED && Input.GetButtonDown("2"))
@@ -82,7 +102,15 @@
 
         // Everything below needs a loaded scene and a player. Before this point, only the F-keys,
         // the modifier flags and the loading-screen key are handled.
-        if (MainManager.MainPlayer == null || !NTSettings.IS_SCENE_LOADED) return;
+        if (MainManager.MainPlayer == null || !NTSettings.IS_SCENE_LOADED)
+        {
+            // No controller is left to finish an open press, so it is forgotten. Otherwise the next
+            // game would start with a stray release.
+            isFire1Open = false;
+            isFire2Open = false;
+            ReleaseHeldKeys();
+            return;
+        }
 
         if (Input.GetButtonDown("F1")) MainManager.UIManager.SetUIMode(MainManager.UIManager.UIMode == UIManager.UIMODE.GAME ? UIManager.UIMODE.NONE : UIManager.UIMODE.GAME);
 
@@ -94,15 +122,18 @@
             if (!UIManager.IS_UI_VISISBLE)
             {
                 MainManager.UIManager.SetUIVisisble(true);
+                UpdateHeldKeys();
                 return;
             }
             else if(MainManager.UIManager.UIMainSurePanelScript.uiShiftHider.IS_ACTIVE)
             {
                 MainManager.UIManager.UIMainSurePanelScript.SetNull();
+                UpdateHeldKeys();
                 return;
             }
             else if (UIExitKeyManager.OnKeyExit())
             {
+                UpdateHeldKeys();
                 return;
             }
             else
@@ -111,11 +142,11 @@
             }
         }
 
-        // Outside GAME mode the stored player velocity is set to zero, so the player stops instead
-        // of keeping the last velocity.
+        // Outside GAME mode everything that was held counts as released, so the player stops, an
+        // open drag ends and no key flag stays set behind the menu.
         if (MainManager.UIManager.UIMode != UIManager.UIMODE.GAME)
         {
-            MainManager.MainPlayer.PlayerControlVars.PlayerControlInfo.Velocity = Vector3.zero;
+            BlockGameInput();
             return;
         }
 
@@ -130,6 +161,9 @@
             || MainManager.UIManager.UISquadMenuPanelScript.UINameChangePanelScript.IsFocused()
             )
         {
+            // Released before the move controller runs, so it does not carry on with the velocity
+            // from the frame before the text input got focus.
+            BlockGameInput();
             MainManager.MainPlayer.PlayerMoveController.UpdatePlayerMoveController();
             return;
         }
@@ -159,6 +193,88 @@
     private void TestThrow2()
     {
         if (!Settings.IS_GAMEMODE) throw new Exception("Test Exception");
+    }
+
+    /// <summary>
+    /// A button counts as held only if it did not also come up during this frame.
+    /// </summary>
+    private static bool IsButtonHeld(string button)
+    {
+        return Input.GetButton(button) && !Input.GetButtonUp(button);
+    }
+
+    private static void UpdateModifierFlags()
+    {
+        IS_LCTRL_PRESSED_ALWAYS = IsButtonHeld("LCrtl");
+        IS_LSHIFT_PRESSED_ALWAYS = IsButtonHeld("LShift");
+    }
+
+    /// <summary>
+    /// Reads the current state of the keys that game actions treat as held. Call it at most once per
+    /// frame, because X_PRESSED_CHANGED depends on the state from the previous call.
+    /// </summary>
+    private static void UpdateHeldKeys()
+    {
+        // The comparison finds an "X" that was held right through a blocked phase. The two events
+        // find a tap that starts and ends within one frame.
+        bool isXPressed = IsButtonHeld("X");
+        X_PRESSED_CHANGED = isXPressed != IS_X_PRESSED || Input.GetButtonDown("X") || Input.GetButtonUp("X");
+        IS_X_PRESSED = isXPressed;
+
+        IS_LCTRL_PRESSED = !AISquadManager.IS_DISABLED && IsButtonHeld("LCrtl");
+    }
+
+    /// <summary>
+    /// Makes the held keys read as released, whatever the keyboard says. X_PRESSED_CHANGED is true
+    /// for the one frame in which this ends a held "X".
+    /// </summary>
+    private static void ReleaseHeldKeys()
+    {
+        X_PRESSED_CHANGED = IS_X_PRESSED;
+        IS_X_PRESSED = false;
+        IS_LCTRL_PRESSED = false;
+    }
+
+    /// <summary>
+    /// Ends everything the player was holding when a menu or a text field takes over the input. Can
+    /// be called on every blocked frame; only the first call has something to end.
+    /// </summary>
+    private static void BlockGameInput()
+    {
+        // The clicks end first, while the key flags still have the values the drag was made with.
+        // "X" decides between adding and removing jobs, so the other order could turn one into the
+        // other.
+        if (isFire2Open) SendFire2Up();
+        if (isFire1Open) SendFire1Up();
+
+        ReleaseHeldKeys();
+        MainManager.MainPlayer.PlayerControlVars.PlayerControlInfo.Velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True if the controllers should get a release for this mouse button now. An open press is
+    /// released as soon as the button is no longer held, even over the UI or if the frame with the
+    /// up event never got here.
+    /// </summary>
+    private static bool IsClickReleased(string button, bool isClickAllowed, bool isOpen)
+    {
+        if (isClickAllowed && Input.GetButtonUp(button)) return true;
+        return isOpen && !Input.GetButton(button);
+    }
+
+    private static void SendFire2Up()
+    {
+        isFire2Open = false;
+        MainManager.MainPlayer.PlayerZoneController.OnFire1Up();
+    }
+
+    private static void SendFire1Up()
+    {
+        isFire1Open = false;
+        MainManager.MainPlayer.PlayerNpcController.OnFire1Up();
+        MainManager.MainPlayer.PlayerTerrainJobController.OnFire1Up();
+        MainManager.MainPlayer.PlayerBuildController.OnFire1Up();
+        MainManager.MainPlayer.PlayerZoneController.OnFire1Up();
     }
 
     private static void UpdateButtons()
@@ -188,26 +304,9 @@
         if (Input.GetButtonDown("T")) MainManager.TerrainManager.TerrainTreeTransparentManager.SetModeOnOff();
         if (Input.GetButtonDown("P")) MainManager.MainPlayer.PlayerMoveController.SetRotation(Quaternion.Euler(new Vector3(45, -220, 0)));
 
-        // Both X flags are reset every frame that reaches UpdateButtons. On frames that return
-        // early in Update, they keep their last values.
-        IS_X_PRESSED = false;
-        X_PRESSED_CHANGED = false;
-        if (Input.GetButtonDown("X")) X_PRESSED_CHANGED = true;
-        if (Input.GetButton("X")) IS_X_PRESSED = true;
-        if (Input.GetButtonUp("X"))
-        {
-            X_PRESSED_CHANGED = true;
-            IS_X_PRESSED = false;
-        }
-
-        // When AISquadManager.IS_DISABLED is set, IS_LCTRL_PRESSED is not updated and keeps
-        // whatever value it last had. This decides which branch below the number keys use.
-        if (!AISquadManager.IS_DISABLED)
-        {
-            IS_LCTRL_PRESSED = false;
-            if (Input.GetButton("LCrtl")) IS_LCTRL_PRESSED = true;
-            if (Input.GetButtonUp("LCrtl")) IS_LCTRL_PRESSED = false;
-        }
+        // Sets the X flags and IS_LCTRL_PRESSED, which decides which branch below the number keys
+        // use. Frames that return early in Update refresh or release the same flags at their gate.
+        UpdateHeldKeys();
 
         // With the modifier held, keys 1-3 open the squad menu for squad index 0-2, if a valid
         // squad exists for that key. Without it, Space and the number keys send time-speed
@@ -271,12 +370,14 @@
 
     private static void UpdateUseControllerActions()
     {
-        // All mouse-button actions are skipped when the UI does not allow in-game clicks.
-        if (!MainManager.UIManager.IsInGameClickAllowed) return;
+        // Presses and drags are skipped when the UI does not allow in-game clicks. The release of a
+        // press that was already sent still goes out, so a drag can end over a panel.
+        bool isClickAllowed = MainManager.UIManager.IsInGameClickAllowed;
 
         // A press goes to every controller in this order. Each controller checks its own mode.
-        if (Input.GetButtonDown("Fire2"))
-        {
+        if (isClickAllowed && Input.GetButtonDown("Fire2"))
+        {
+            isFire2Open = true;
             MainManager.MainPlayer.PlayerNpcController.OnFire2Down();
             MainManager.MainPlayer.PlayerZoneController.OnFire2Down();
             MainManager.MainPlayer.PlayerBuildController.OnFire2Down();
@@ -286,16 +387,10 @@
             MainManager.MainPlayer.PlayerInteractController.OnFire2Down();
             MainManager.MainPlayer.PlayerSquadController.OnFire2Down();
         }
-        if (Input.GetButton("Fire2"))
-        {
-
-        }
-        if (Input.GetButtonUp("Fire2"))
-        {
-            MainManager.MainPlayer.PlayerZoneController.OnFire1Up();
-        }
-        if (Input.GetButtonDown("Fire1"))
-        {
+        if (IsClickReleased("Fire2", isClickAllowed, isFire2Open)) SendFire2Up();
+        if (isClickAllowed && Input.GetButtonDown("Fire1"))
+        {
+            isFire1Open = true;
             MainManager.MainPlayer.PlayerNpcController.OnFire1Down();
             MainManager.MainPlayer.PlayerZoneController.OnFire1Down();
             MainManager.MainPlayer.PlayerBuildController.OnFire1Down();
@@ -306,7 +401,7 @@
         }
         // Called every frame the button is held, for dragging actions, between the single Down and
         // Up calls.
-        if (Input.GetButton("Fire1"))
+        if (isClickAllowed && Input.GetButton("Fire1"))
         {
             MainManager.MainPlayer.PlayerNpcController.OnFire1Pressed();
             MainManager.MainPlayer.PlayerBuildController.OnFire1Pressed();
@@ -314,13 +409,7 @@
 
             MainManager.MainPlayer.PlayerTerrainJobController.OnFire1Pressed();
         }
-        if (Input.GetButtonUp("Fire1"))
-        {
-            MainManager.MainPlayer.PlayerNpcController.OnFire1Up();
-            MainManager.MainPlayer.PlayerTerrainJobController.OnFire1Up();
-            MainManager.MainPlayer.PlayerBuildController.OnFire1Up();
-            MainManager.MainPlayer.PlayerZoneController.OnFire1Up();
-        }
+        if (IsClickReleased("Fire1", isClickAllowed, isFire1Open)) SendFire1Up();
     }
 
     public static void UpdatePlayerMove()
